Every user-list test parses a document that holds exactly one user. A parser that stops after the first `<user>`, keeps only the last one, or carries one user's values into the next would still pass them all. The version 2 test checks nothing but PatchVersion, so a version 2 path that stopped reading the other fields would also go unnoticed. The tests should pin down that each user in a list is read on its own, in document order, at both supported versions. They should also show that a multi-user element returned by a command response still parses into every user.

The user-list fixture is one `<user>` element with every field set. The version 1 test asserts LoginID, FullName, GroupName, LastStartedDateTime and an empty PatchVersion through `Assert.Single`. The version 2 test asserts only that PatchVersion is "5.1.3". The unsupported-version test feeds the same single-user document at version 3. The command-response test embeds the same fixture and checks that `GetDataObject("userlist")` hands it back character for character.

The weakness is that a single-user document cannot tell a correct list parser from several broken ones. A parser that reads only the first `<user>` passes. So does one that loops but overwrites a single object, or one that reuses field variables across iterations so a value from one user lingers into the next. In every case the one user comes out right. The group-list test already covers multiple entries and their order, but the user list, which has far more fields and two code paths, does not.

I want a second user whose every field differs from the first. Then any mixing or truncation shows up as a wrong value rather than a coincidentally right one. The second user gets LoginID "staff2", FullName "Second User", group "Nurses", LastStartedDateTime "2026-02-03" and PatchVersion "5.2.0". It also gets different values in the fields the tests do not assert, so the fixture stays honest about what a real list looks like.

I must not change the value of `UserList`. The command-response test compares `GetDataObject("userlist")` against it exactly. So I split the existing user markup into a `FirstUser` constant holding the same characters. `UserList` becomes `"<userlist>" + FirstUser + "</userlist>"`, which is the same string as today, and `TwoUserList` wraps `FirstUser` and `SecondUser` the same way. Because these are compile-time constants, they can also appear in `InlineData` attributes.

For version 1 I add a test that parses `TwoUserList` and compares LoginID, FullName, GroupName and LastStartedDateTime across the list with `ConvertAll`, the same pattern the group test uses. It also checks that every user's PatchVersion is the empty string. Under a first-user-only parser, the present tests pass, but the new one sees `["akato"]` where it expects `["akato", "staff2"]` and fails. Under a parser that overwrites one object per iteration, it sees `["staff2", "staff2"]` and fails too.

For version 2 I sharpen the existing test rather than loosen it. It keeps the "5.1.3" PatchVersion check and adds the four version 1 fields. Version 2 is meant to add PatchVersion on top of those, not replace them. Next to it, a two-user version 2 test expects PatchVersions `["5.1.3", "5.2.0"]` in order. A version 2 path that keeps the first PatchVersion in a variable it never resets would give "5.1.3" twice here. That is exactly the kind of leak the single-user fixture hides.

The unsupported-version test becomes a theory over `UserList` and `TwoUserList`, still at version 3. It still asserts Error and an empty list for both. This shows that rejection happens before any user is added, rather than after some of a longer document has been read. The existing single-user case remains one of the inline cases, so no check is dropped. I extend the comment so it says this holds however many users the document has.

For the command-response side, I leave the existing body and assertions alone and add a second response. It carries the usual XML declaration, version "1", result 0, and `TwoUserList` in its data. I assert that `GetDataObject("userlist")` returns `TwoUserList` whole, just as the existing assertion does for one user. Then I feed that string, with `GetVersion()`, to `UserInformation.CreateListFromXML` and expect `["akato", "staff2"]`. That ties the two halves together: an element holding several users survives extraction and yields every user. It relies on `GetDataObject` returning markup without added whitespace, which the existing exact comparison already shows for one user and which probably holds for two.

I considered other approaches and rejected them. Checking more fields such as FirstName or Department would need property names that nothing here confirms, so I stay with the properties the tests already read. Testing whether `CreateListFromXML` appends to or clears a list that already holds entries would pin down a behaviour nothing here defines. Adding more unsupported version numbers such as 0 would likewise assume an answer the code here does not show. I give the second user's email field "n/a" rather than another address.

None of this changes production code or any name other code depends on. `UserList` keeps its exact value and the existing assertions all remain. The new cases only fail if list parsing loses, reorders or mixes users.

@@ -10,13 +10,29 @@
         /// One user with every field set, PatchVersion included, so each version test shows which
         /// fields it reads.
         /// </summary>
-        private const string UserList =
-            "<userlist><user>" +
+        private const string FirstUser =
+            "<user>" +
             "<LoginID>akato</LoginID><FirstName>Aiko</FirstName><LastName>Kato</LastName><FullName>Aiko Kato</FullName>" +
             "<EmailAddress>akato@example.com</EmailAddress><PhoneNumber>100</PhoneNumber><Department>Surgery</Department>" +
             "<NetworkEnvironment>LAN</NetworkEnvironment><Group>Doctors</Group><Notes>n</Notes>" +
             "<ModuleVersion>5.1</ModuleVersion><PatchVersion>5.1.3</PatchVersion><LastStartedDateTime>2026-01-02</LastStartedDateTime>" +
-            "</user></userlist>";
+            "</user>";
+
+        /// <summary>
+        /// A second user whose every field differs from FirstUser, so a parser that stops after the
+        /// first user, or carries values over from one user to the next, shows up as a wrong value.
+        /// </summary>
+        private const string SecondUser =
+            "<user>" +
+            "<LoginID>staff2</LoginID><FirstName>Second</FirstName><LastName>User</LastName><FullName>Second User</FullName>" +
+            "<EmailAddress>n/a</EmailAddress><PhoneNumber>200</PhoneNumber><Department>Radiology</Department>" +
+            "<NetworkEnvironment>WAN</NetworkEnvironment><Group>Nurses</Group><Notes>m</Notes>" +
+            "<ModuleVersion>5.2</ModuleVersion><PatchVersion>5.2.0</PatchVersion><LastStartedDateTime>2026-02-03</LastStartedDateTime>" +
+            "</user>";
+
+        private const string UserList = "<userlist>" + FirstUser + "</userlist>";
+
+        private const string TwoUserList = "<userlist>" + FirstUser + SecondUser + "</userlist>";
 
         [Fact]
         public void UserListVersion1ReadsEveryFieldButPatchVersion()
@@ -35,22 +51,57 @@
         }
 
         [Fact]
+        public void UserListVersion1ReadsEveryUserInDocumentOrder()
+        {
+            List<UserInformation> list = new List<UserInformation>();
+
+            Assert.Equal(RSResult.Success, UserInformation.CreateListFromXML(TwoUserList, list, 1));
+
+            Assert.Equal(new[] { "akato", "staff2" }, list.ConvertAll(u => u.LoginID));
+            Assert.Equal(new[] { "Aiko Kato", "Second User" }, list.ConvertAll(u => u.FullName));
+            Assert.Equal(new[] { "Doctors", "Nurses" }, list.ConvertAll(u => u.GroupName));
+            Assert.Equal(new[] { "2026-01-02", "2026-02-03" }, list.ConvertAll(u => u.LastStartedDateTime));
+            // Neither user gets a PatchVersion at version 1, even though both carry one.
+            Assert.All(list, u => Assert.Equal(string.Empty, u.PatchVersion));
+        }
+
+        [Fact]
         public void UserListVersion2ReadsPatchVersion()
         {
             List<UserInformation> list = new List<UserInformation>();
 
             Assert.Equal(RSResult.Success, UserInformation.CreateListFromXML(UserList, list, 2));
 
-            Assert.Equal("5.1.3", Assert.Single(list).PatchVersion);
+            UserInformation user = Assert.Single(list);
+            Assert.Equal("5.1.3", user.PatchVersion);
+            // Version 2 adds PatchVersion on top of the version 1 fields rather than in place of them.
+            Assert.Equal("akato", user.LoginID);
+            Assert.Equal("Aiko Kato", user.FullName);
+            Assert.Equal("Doctors", user.GroupName);
+            Assert.Equal("2026-01-02", user.LastStartedDateTime);
         }
 
         [Fact]
-        public void UserListOfUnsupportedVersionIsError()
+        public void UserListVersion2ReadsEachUsersOwnPatchVersion()
         {
             List<UserInformation> list = new List<UserInformation>();
 
-            // An unsupported version gives Error and adds nothing to the list.
-            Assert.Equal(RSResult.Error, UserInformation.CreateListFromXML(UserList, list, 3));
+            Assert.Equal(RSResult.Success, UserInformation.CreateListFromXML(TwoUserList, list, 2));
+
+            Assert.Equal(new[] { "akato", "staff2" }, list.ConvertAll(u => u.LoginID));
+            Assert.Equal(new[] { "5.1.3", "5.2.0" }, list.ConvertAll(u => u.PatchVersion));
+        }
+
+        [Theory]
+        [InlineData(UserList)]
+        [InlineData(TwoUserList)]
+        public void UserListOfUnsupportedVersionIsError(string xml)
+        {
+            List<UserInformation> list = new List<UserInformation>();
+
+            // An unsupported version gives Error and adds nothing to the list, however many users
+            // the document holds.
+            Assert.Equal(RSResult.Error, UserInformation.CreateListFromXML(xml, list, 3));
             Assert.Empty(list);
         }
 
@@ -89,6 +140,16 @@
             Assert.Equal(UserList, response.GetDataObject("userlist"));
             Assert.Null(response.GetDataObject("profile"));
 
+            // A data element holding several users comes back whole too, and parses into every user.
+            CommandResponse twoUsers = new CommandResponse(
+                "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>" +
+                "<repo_service><response command=\"list_users\" version=\"1\"/><result>0</result>" +
+                "<data>" + TwoUserList + "</data></repo_service>");
+            List<UserInformation> users = new List<UserInformation>();
+            Assert.Equal(TwoUserList, twoUsers.GetDataObject("userlist"));
+            Assert.Equal(RSResult.Success, UserInformation.CreateListFromXML(twoUsers.GetDataObject("userlist"), users, twoUsers.GetVersion()));
+            Assert.Equal(new[] { "akato", "staff2" }, users.ConvertAll(u => u.LoginID));
+
             // A body that is not a repo_service document gives a nonzero result rather than an
             // exception.
             Assert.NotEqual(0, new CommandResponse("<html>not the repository service</html>").GetResult());
